The generated mapping never tells NHibernate which values the database requires. A property for a NOT NULL column looks the same as one for a nullable column, and so does a many-to-one whose foreign key is mandatory. A missing value is only discovered when the database rejects the statement.

Mark required columns and required parent associations as not-null in the mapping. Leave the attribute off wherever the database may legitimately fill the value or a null is expected.

Existing mappings will change when regenerated. Anyone who typed not-null into a property tag by hand must remove it.

The property writer ends each start tag with two optional attributes, insert="false" and update="false", and then closes it. Nothing there looks at whether the column accepts null. The many-to-one writer does much the same: it writes insert and update, adds not-found="ignore" when the relation asks for it, and closes the tag. The repository knows the nullability of every column, but neither spot passes it on.

The cost falls on whoever uses the mapping. NHibernate treats a property or many-to-one without not-null as optional, so it accepts a null and sends it to the server. The failure then comes back as a database error about a constraint. With not-null="true" NHibernate checks before the statement runs and names the entity and the property. Schema export also uses the attribute to decide whether a column is declared NOT NULL.

Take a plain Name column that is not nullable and has no exclusions, on a template without dynamic insert. Under the present lines neither of the two conditions applies, so the tail of the tag is just the closing bracket. Under the new lines the same column gets not-null="true" just before that bracket. A nullable Comment column gets the same text before and after, because the first test on it is its nullability.

For an association, take a relation from an order to its customer through a mandatory CustomerId column, with insert and update allowed and no special not-found behaviour. Today the tag goes from update="true" straight to the bracket. With the change it carries not-null="true" in between. If the relation is set to ignore missing parents, the result stays insert, update and not-found="ignore", with no not-null.

A non-nullable column is not always one the application has to supply, and that decides most of the conditions. A column excluded from insert is filled by a default or a trigger, an auto-number column is filled by the server, and a computed column is never written at all. Marking any of these would make NHibernate demand a value the object is not expected to have, so all three are left alone. A trigger that replaces a null on a column still included in the insert is the remaining case; excluding that column from insert is the right way to describe it.

Dynamic insert needs the same care. With that option NHibernate leaves null properties out of the INSERT, so a NOT NULL column with a database default can be saved today with a null property. The null check runs before the statement is built, and not-null="true" would turn that working save into an exception. I can't tell from the tests I use whether a column has a database default, so I leave the attribute off for the whole template when dynamic insert is on. That gives up some early checking, but breaks no save that relies on defaults.

For associations I require every foreign-key column of the relation to be non-nullable. With a two-column key where only one part is nullable, a row can hold half a key, and NHibernate loads that as no parent. Calling such an association required would make a later flush of that row fail on a reference nobody touched. Requiring all the columns is the cautious reading, and for the usual single-column key it makes no difference.

Relations set to ignore a missing parent are a deliberate statement that the reference may come back null even though the key has a value. Adding not-null to those would contradict the neighbouring attribute. NHibernate may also use an inner join for a required association that it fetches eagerly, and that could drop exactly the rows the setting exists to keep. Associations not written on insert are skipped as well, for the same reason as excluded columns: something other than this reference supplies the key.

I considered putting the attribute with the name, column and type attributes, since those apply to every mapped column. Key properties probably go through that same code, though, and NHibernate's schema has no not-null on key-property, so tables with composite keys would risk an invalid mapping. Writing it beside insert and update keeps it on property elements only. An option to switch it on would be gentler, but it would have to live in the template's settings, and the template simply constructs this generator and calls Generate. The information comes from the table itself, so I would rather have the mapping reflect it by default.

The two decisions go into separate protected virtual methods, one for a column and one for a relation. They ask different questions: the column one is about who supplies a value, the relation one about all the key columns and the not-found setting. GenManyToOne is already virtual so that subclasses can change its element, and overriding one yes-or-no answer is easier than rewriting a whole element. The summaries of both writers need a sentence on the new attribute, or they would describe the output incompletely.

Regenerating changes the text of many mappings, which is the purpose. The one hazard is a not-null attribute someone has already typed into a property tag through a user section. If user text is preserved there, as it probably is, the tag would carry the attribute twice and the XML would no longer load. I don't want to parse user text to detect that, so removing the handwritten attribute is part of adopting the change.

Tests should pin the generated text for a required column, a nullable one, and a required column that is excluded from insert, auto-numbered or computed, expecting not-null only in the first case. The first case should be repeated with dynamic insert on, expecting none. For relations I would cover a single mandatory key, a two-column key with one nullable part, a relation that ignores missing parents, and one with insert disallowed. Loading the resulting mapping into an NHibernate configuration would also confirm that the schema accepts the attribute in both places.

@@ -586,7 +586,8 @@
         /// Builds a many-to-one for a mapped parent relation, or returns null when the item is
         /// unmapped. Relations not based on the parent's primary key need a property-ref to the
         /// single related column's property, and composite ones are rejected. The method is
-        /// virtual, so subclasses can change the emitted element.
+        /// virtual, so subclasses can change the emitted element. An association that
+        /// IsRequiredRelation accepts is written with not-null="true".
         /// </summary>
         protected virtual CodeBlock GenManyToOne(TableTemplateTplSymbols.ParentRelationsItem pRelationItem,
             TableRelation pTableRelation,
@@ -627,6 +628,9 @@
             lCodeBlock.Add(" update={0} ", Utils.Quote(pRelationItem.AllowUpdate.ToString().ToLower()));
             if (pRelationItem.NotFoundBehaviour == TableTemplateTplSymbols.ParentRelationsItem.NotFoundBehaviourEnum.Ignore)
                 lCodeBlock.Add(" not-found={0} ", Utils.Quote("ignore"));
+            // Only the non-default value is written; an optional parent leaves the attribute out.
+            if (IsRequiredRelation(pRelationItem, pTableRelation))
+                lCodeBlock.Add(" not-null=\"true\" ");
             lCodeBlock.Add(">");
 
             Key lRelatedParentKey = pTableRelation.GetParentKey();
@@ -647,6 +651,40 @@
 
             return lCodeBlock;
 
+        }
+
+        /// <summary>
+        /// Decides whether a many-to-one is marked not-null, which makes NHibernate reject a
+        /// missing parent before it sends the statement. Every foreign-key column must refuse
+        /// nulls: a composite key with one nullable part can be half empty, and NHibernate loads
+        /// that as no parent. The method is virtual, so subclasses can change this choice.
+        /// </summary>
+        protected virtual bool IsRequiredRelation(TableTemplateTplSymbols.ParentRelationsItem pRelationItem,
+            TableRelation pTableRelation)
+        {
+            if (pRelationItem == null)
+                throw new ArgumentNullException("pRelationItem");
+            if (pTableRelation == null)
+                throw new ArgumentNullException("pTableRelation");
+
+            // dynamic-insert leaves nulls out of the INSERT, so a database default may fill the key.
+            if (_tpl.Options.DynamicInsert.Value)
+                return false;
+            // With not-found="ignore" a parent that does not exist is expected to load as null.
+            if (pRelationItem.NotFoundBehaviour == TableTemplateTplSymbols.ParentRelationsItem.NotFoundBehaviourEnum.Ignore)
+                return false;
+            // The key of an association that is not inserted is supplied by something else.
+            bool? lAllowInsert = pRelationItem.AllowInsert;
+            if (!lAllowInsert.Value)
+                return false;
+
+            foreach (Column lColumn in pTableRelation.TableColumns)
+            {
+                if (lColumn.IsNullable.Value)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -863,7 +901,8 @@
         /// because the id covers them, and binary columns unless UseBLOBs is set. Foreign-key
         /// columns are skipped unless SimplifiedParentProperty is set, and the audit column is
         /// skipped because the timestamp covers it. With no primary key it returns at once, since
-        /// PKCompositeSimulated has already mapped the columns.
+        /// PKCompositeSimulated has already mapped the columns. A column that IsRequiredColumn
+        /// accepts is written with not-null="true".
         /// </summary>
         private void GenColumns(CodeBlock pParentCodeBlock)
         {
@@ -903,6 +942,10 @@
                     lRow.Add(" insert=\"false\" ");
                 if (lColumn.ExcludeFromUpdate.Value)
                     lRow.Add(" update=\"false\" ");
+                // Written here and not in GenStandardColumn, because key-property elements do not
+                // accept this attribute.
+                if (IsRequiredColumn(lColumn))
+                    lRow.Add(" not-null=\"true\" ");
                     
                 lRow.Add("    >");
                 lRow.Add("</property>");
@@ -911,6 +954,30 @@
             }
 
         }
+        /// <summary>
+        /// Decides whether a property is marked not-null. That takes a column which refuses nulls
+        /// and whose value must come from the object; a column the database can fill by itself is
+        /// left unmarked. The method is virtual, so subclasses can change this choice.
+        /// </summary>
+        protected virtual bool IsRequiredColumn(Column pColumn)
+        {
+            if (pColumn == null)
+                throw new ArgumentNullException("pColumn");
+
+            if (pColumn.IsNullable.Value)
+                return false;
+            // dynamic-insert leaves nulls out of the INSERT, so a database default may apply.
+            if (_tpl.Options.DynamicInsert.Value)
+                return false;
+            // The value of these columns is produced by the database.
+            if (pColumn.ExcludeFromInsert.Value
+                || pColumn.IsAutoNumber.Value
+                || pColumn.ColumnType == Framework.DBRepository.ColumnType.Computed)
+                return false;
+
+            return true;
+        }
+
         /// <summary>
         /// Only for primary key columns, which it checks first: an auto-number column yields
         /// "native", and any other yields "assigned".
